A save whose level entries are all outside the default map makes CheckLevels fail with an out-of-range error, so the version update breaks off midway. Such a player should end up with an empty level list, start at the first default-map level and have no last completed level.

CheckLevels promises to drop ids that are not on the map, and it replaces currentPlayerData.levels with the filtered levelsToSave. Straight after that it reads the entry at Count - 1 to decide where progression stands. That read assumes at least one entry survived the filter. If a player only has entries for levels off the default map, nothing survives, the index is -1, and the list indexer throws ArgumentOutOfRangeException. By then the level list has already been swapped for the empty one while progression still holds its old values, so the player data is left half repaired. The versioned updaters call CheckLevels along with SetVersion, CheckUnlockedBoosters and CheckUnlockedPowerUps, so any step that follows it is probably skipped as well.

Returning early when the list is empty would stop the exception, but it would leave currentLevelId and lastCompleteLevel pointing at levels that were just dropped. Keeping the off-map entries would contradict the method's own summary. The consistent result is the one for a player who has not started the map: the current level is the first map level and there is no last completed level. I make that its own branch ahead of the isCompleted check and leave the two existing branches as they are. I pick the first map level that has a usable id instead of blindly taking position 0, and fall back to null if the map has none.

Take a save with one completed entry that is not on the map. Under the present lines the count is 0, the lookup asks for index -1 and the call throws. Under the new lines lastIteratedLevelData is null, currentLevelId becomes the id of the first map level and lastCompleteLevel becomes null. With four kept entries, the last one completed, both versions read index 3 and go into the isCompleted branch, where the next level is the fifth on the map.

A test should pin the off-map save: no exception, an empty level list, the first map id as current level and a null last completed level, even when progression held older values before. A second case with one on-map entry should show that the existing branches still decide the outcome. The summary needs a sentence on this case too, since the empty result is now a defined outcome.

@@ -451,7 +451,8 @@
         /// <summary>
         /// Rebuilds completed levels against the default map. It keeps as many map levels, taken in
         /// map order, as the player had entries on that map, fills gaps with 3-star completed
-        /// entries, and drops ids not on the map.
+        /// entries, and drops ids not on the map. When no entry is on the map, the list ends up
+        /// empty and progression restarts at the first map level with no last completed level.
         /// </summary>
         public virtual void CheckLevels(PlayerData pData = null, bool saveOnFinish = false, bool syncRemote = true)
         {
@@ -538,8 +539,17 @@
                     currentPlayerData.levels = levelsToSave;
                     currentPlayerCompletedLevels = currentPlayerData.levels.Count;
 
-                    PlayerLevelData lastIteratedLevelData = currentPlayerData.levels[currentPlayerData.levels.Count - 1];
-                    if (lastIteratedLevelData.isCompleted)
+                    PlayerLevelData lastIteratedLevelData = (currentPlayerCompletedLevels > 0) ? currentPlayerData.levels[currentPlayerCompletedLevels - 1] : null;
+                    if (lastIteratedLevelData == null)
+                    {
+                        // Every saved entry was off the map, so the old progression points at
+                        // dropped levels. The player starts at the first map level with a usable
+                        // id.
+                        MapLevelData firstMapLevel = mapLevels.Find(ml => ml != null && !string.IsNullOrEmpty(ml.levelId));
+                        currentPlayerData.progression.currentLevelId = (firstMapLevel != null) ? firstMapLevel.levelId : null;
+                        currentPlayerData.progression.lastCompleteLevel = null;
+                    }
+                    else if (lastIteratedLevelData.isCompleted)
                     {
                         // The next level is the map level at the position equal to the entry
                         // count, e.g. 4 kept entries point at the fifth map level; past the end of
